Each lifecycle step of the interface-manager plugin helper applies its own directives immediately. The all-or-nothing guarantee therefore ends with the step: if building the configuration directives fails after a load, the protocol is already loaded on the ports with no settings. Callers should be able to group several steps for one context, have the directives applied together in call order, or abandon them with nothing applied. Opening a second group for the same context, or applying one that was never opened, should be an error; abandoning when none is open should be harmless. Callers that do not group steps must see no difference.

Every lifecycle method in this helper ends the same way: it has filled `sentDirList` and passes it to `IMExecutive.ApplyIMDirectives(i_context,sentDirList)`. The comment in the load step spells out what this buys. Because nothing is applied until the loop is done, an exception while building any one directive means none are applied. That is a good property, but it covers one method call and no more.

Plugins do not work in single calls, though. The ones I know of in this program load the protocol and also send a configuration with a tag such as "dns-settings" or "filter-settings" through the same helper. Each of those calls applies its own list. If the second one throws while it is still building, the first has already gone out, and the ports hold a protocol that is loaded but unconfigured. The caller can only repair that by unloading.

Take a port group with two ports, P1 and P2, and a configuration step that fails while building the directive for P2. Today `ApplyIMDirectives` has already run once with two load directives, and the configuration list is thrown away with the exception. The result is two loaded protocols and no settings. What I want is for the caller to be able to say that the two steps belong together, so that the same failure leaves zero directives applied.

The obvious alternative is one combined method that loads and configures. I don't want it, because it fixes one particular sequence. The helper also has start, stop and unload, and a plugin may send more than one configuration with different tags. A combined method would need the union of several long parameter lists and would still not cover the next combination. Letting the existing steps collect instead of apply covers all of them without touching a signature.

So I add an explicit batch: `imh_BeginBatch` opens one, `imh_ApplyBatch` applies what was collected, and `imh_DiscardBatch` abandons it. The five steps stop calling `IMExecutive.ApplyIMDirectives` directly and go through a private `applyOrCollect`. With no batch open it makes exactly the call they make now, with the same context and the same list. With one open it appends the step's list to the batch.

The batch has to belong to a context, not to the helper as a whole. Every step takes `i_context`, and `ApplyIMDirectives` needs it too, so directives from two contexts must never end up in one list. I keep a `Hashtable` from context to `ArrayList`. A plain `Hashtable` used as a key compares by reference, which is what I want here: the caller passes the same context object to each step, and filling that context with further entries in between does not lose the batch. A step for some other context is still applied at once.

Order matters, since a protocol has to be loaded before it is configured. `AddRange` appends at the end, so the collected list follows the call order, and within each step the order of its own list. With P1 and P2 and a successful run, today there are two calls of two directives each. With a batch there is one call of four: load P1, load P2, configure P1, configure P2. That is the same sequence overall, only handed over once.

One thing I am taking on trust is that `IMExecutive` accepts a list mixing different kinds of directive, including several for the same protocol id, and works through it in order. It probably does, since it receives a list of finished directives, but it still has to be checked before a plugin relies on it. Because batching is opt-in, nothing that exists today is exposed to that question.

Misuse needs clear answers. Beginning twice for the same context would either merge two callers' work or drop the first one's directives, so it throws an `InvalidOperationException`. Applying without an open batch throws as well, because the caller believes something is being sent when nothing is. Discarding is different: it belongs in a `finally` block, where it also runs after a successful apply, so it does nothing when no batch is open.

If `ApplyIMDirectives` itself throws, I don't want the batch to remain open. Some directives may have reached the ports by then, and a retry would send them a second time; worse, a later unload for the same context would be collected and never applied. So `imh_ApplyBatch` removes the entry before it applies. The helper is then back to applying step by step, and cleanup works as it does today. The batch does not promise a rollback of a failed apply; it promises that nothing is applied until everything has been built.

There is a related trap while a batch is open. A plugin that catches a failed configuration and calls `imh_UnLoadPlugin` without discarding first only adds an unload to the batch. Making unload a special case would break the rule that every step behaves alike, and would send an unload for something that was never loaded. The summaries therefore state that all steps wait while a batch is open, and that discard is the way out.

A batch opened and applied with no steps in between hands over an empty list. I leave that without a special case: the steps themselves do not check for an empty list before applying either, so a port group with no ports already leads to the same call. I also write the exception type as `System.InvalidOperationException`, which needs no new import for two uses.

Some comments would become wrong and have to move with the code. The one at the top says each batch goes straight to `IMExecutive.ApplyIMDirectives`, and it says every method uses the error header, which the batch methods do not. The comment in the load step speaks only of directives being applied, while now they may be collected. Its point still holds in both cases: a step that fails while building adds nothing to the batch, since `applyOrCollect` runs only after its loop.

A test should pin the unbatched path first: each of the five steps produces one apply call with its own list. Then, for two ports, load and configuration in a batch should give no call until `imh_ApplyBatch`, and then one call with four directives in order. Further cases are a discard after a failed configuration with nothing applied, a step for a second context applied at once while the first has a batch open, both exceptions, a discard with nothing open, and a step after a failed apply going out directly.

@@ -1,9 +1,11 @@
 /*
  * Turns plugin lifecycle steps into interface-manager XML directives, one per port description in
- * the "PortGroup" entry of the context, and hands each batch to IMExecutive.ApplyIMDirectives.
+ * the "PortGroup" entry of the context, and hands them to IMExecutive.ApplyIMDirectives. Each step
+ * is applied at once, unless a batch is open for the context: then the directives of all steps
+ * wait, in call order, until imh_ApplyBatch applies them together.
  * Every directive carries a protocol-id taken from the plugin's stacking id prefix for that
  * context, so load, start, configuration, stop and unload address the same protocol instance. The
- * error header that every method uses is set only in imh_LoadPlugin, so on a fresh instance it is
+ * error header that every directive uses is set only in imh_LoadPlugin, so on a fresh instance it is
  * null until that call runs.
  */
 using System.Collections;
@@ -13,6 +15,12 @@
 	public class InterfaceManagerPluginHelper
 	{
 		private string m_errorHeader;
+
+		/// <summary>
+		/// The open batches: each key is a context, each value the ArrayList of directives
+		/// collected for it so far. A context without an entry has every step applied at once.
+		/// </summary>
+		private Hashtable m_openBatches = new Hashtable();
 
 		/// <summary>
 		/// Delegates entirely to the plugin, so every lifecycle step gets the same id as long as
@@ -72,9 +80,9 @@
 				IMdirective = null;
 			}
 
-			// All directives are applied together after the loop, so an exception while building
-			// any one of them means none are applied.
-			IMExecutive.ApplyIMDirectives(i_context,sentDirList);
+			// All directives are handed on together after the loop, so an exception while building
+			// any one of them means none are applied, or none collected when a batch is open.
+			applyOrCollect(i_context,sentDirList);
 		}
 
 
@@ -103,7 +111,7 @@
 				IMdirective = null;
 			}
 
-			IMExecutive.ApplyIMDirectives(i_context,sentDirList);
+			applyOrCollect(i_context,sentDirList);
 		}
 
 		public virtual void
@@ -152,7 +160,7 @@
 				IMdirective = null;
 			}
 						
-			IMExecutive.ApplyIMDirectives(i_context,sentDirList);
+			applyOrCollect(i_context,sentDirList);
 		}
 
 		public virtual void 
@@ -180,7 +188,7 @@
 				IMdirective = null;
 			}
 
-			IMExecutive.ApplyIMDirectives(i_context,sentDirList);
+			applyOrCollect(i_context,sentDirList);
 		}
 
 		public virtual void 
@@ -208,7 +216,81 @@
 				IMdirective = null;
 			}
 
-			IMExecutive.ApplyIMDirectives(i_context,sentDirList);
+			applyOrCollect(i_context,sentDirList);
+		}
+
+		/// <summary>
+		/// Opens a batch for the context. Until imh_ApplyBatch or imh_DiscardBatch is called,
+		/// every lifecycle step for this context, unload included, only collects its directives.
+		/// Steps for other contexts are not affected.
+		/// </summary>
+		public virtual void
+		imh_BeginBatch(
+			Hashtable i_context)
+		{
+			// A second batch would either mix with the first or lose its directives.
+			if(m_openBatches.ContainsKey(i_context))
+			{
+				throw new System.InvalidOperationException(
+					"A directive batch is already open for this context.");
+			}
+
+			m_openBatches[i_context] = new ArrayList();
+		}
+
+		/// <summary>
+		/// Closes the context's batch and applies everything it collected in a single call, in
+		/// the order in which the steps were called.
+		/// </summary>
+		public virtual void
+		imh_ApplyBatch(
+			Hashtable i_context)
+		{
+			ArrayList batch = (ArrayList)m_openBatches[i_context];
+
+			if(batch == null)
+			{
+				throw new System.InvalidOperationException(
+					"No directive batch is open for this context.");
+			}
+
+			// Closed before applying, so that after a failure nothing is sent twice and later
+			// steps, such as an unload to clean up, are applied at once again.
+			m_openBatches.Remove(i_context);
+
+			IMExecutive.ApplyIMDirectives(i_context,batch);
+		}
+
+		/// <summary>
+		/// Closes the context's batch without applying any of it. Does nothing when no batch is
+		/// open, so it can be called from a finally block after imh_ApplyBatch.
+		/// </summary>
+		public virtual void
+		imh_DiscardBatch(
+			Hashtable i_context)
+		{
+			m_openBatches.Remove(i_context);
+		}
+
+		/// <summary>
+		/// Takes the finished directives of one lifecycle step: applies them at once, or adds
+		/// them to the end of the context's batch when one is open.
+		/// </summary>
+		private void
+		applyOrCollect(
+			Hashtable i_context,
+			ArrayList i_directives)
+		{
+			ArrayList batch = (ArrayList)m_openBatches[i_context];
+
+			if(batch == null)
+			{
+				IMExecutive.ApplyIMDirectives(i_context,i_directives);
+			}
+			else
+			{
+				batch.AddRange(i_directives);
+			}
 		}
 	}
 }
